Project file metadata can only say whether a file's version is acceptable. A file saved under an earlier schema and one saved under the current schema both come back as valid, so code that opens a project cannot tell the user that the file is from an older version, or treat it differently. Let callers find out whether a file's version is older than, the same as, or newer than the schema, both for a version string and for metadata already loaded. Patch and build parts should still not count. Which files are accepted, and what is saved, must not change.

IsValidFileVersion parses the file's version and the schema version, compares major and then minor, and reduces the outcome to a bool. It answers false only when the file is newer. Everything else is true, so two quite different situations share one answer: a file at the schema's own major.minor, and a file that predates it. The comparison has the information needed to separate them, but it is thrown away at the return.

That matters because older files are an ordinary case, not an odd one. The report controller falls back to metadata with version "1.0.0" in some situations, while the schema version is "1.7.0". Such a file passes the check, and nothing afterwards can say that it came from before the current schema without parsing the version string a second time and repeating the major.minor rule somewhere else. That rule belongs here, next to the schema version it depends on.

I want a three-way answer: older, current or newer. A second bool along the lines of "is this outdated" would be smaller, but then there would be two methods each doing half of the same comparison, and a caller would have to combine them to recognise the current case. An enum, ProjectFileVersionStatus, states the three outcomes directly. Returning a raw comparison number would also work, but callers would have to remember which sign means which, and a named value reads better at the place where a message gets chosen.

The comparison moves into a static GetVersionStatus that takes a version string, and IsValidFileVersion becomes the statement that the status is not Newer. This keeps one copy of the rule. If the two were written separately, a later decision to count the patch part, say, could be applied to one and forgotten in the other, and a file could then be rejected as too new while being described as current.

I cannot simply use the comparison operators on the whole Version objects. They would take the build part into account, and "1.7.9" would come out newer than "1.7.0", although today it is accepted. So the new code compares Major when the majors differ and Minor otherwise, and looks at nothing further. Two-part strings are fine under this rule, because the parts they leave undefined are never read.

Some values make the difference concrete, with the schema at "1.7.0". Today "1.2" and "1.7.9" both give true from IsValidFileVersion and there is nothing more to ask. With the new code both still give true, but the status is Older for "1.2", since minor 2 is below 7, and Current for "1.7.9". For "1.8.0" the present condition finds equal majors and a schema minor below the file's, so it returns false; the new status is Newer and the check still returns false. "2.0" is decided on the major alone, even though its minor 0 is below 7.

For loaded metadata I add an overload without parameters that passes the object's own Version along. It is deliberately a method and not a read-only property. The metadata is read through a JSON serializer that maps public properties, and probably written the same way, so a property would risk appearing as an extra field in saved files. A method stays out of that, and the stored shape remains Version and PreviewUpdated. Neither existing property changes its type or name.

Malformed input deserves a decision too. At present a null, single-part or non-numeric string makes the Version constructor throw, and the comment on IsValidFileVersion says so. I keep that: the same constructor runs on the same string, only one call deeper, so the same exceptions reach the caller. Adding an "unknown" status would be tempting, but it would force a choice about whether unknown files are valid, and that would alter what existing callers get. The new method's comment points out that it throws in the same cases.

Tests should pin the status for a lower minor, an equal major.minor with a higher patch, a higher minor, a higher major with a lower minor, and a lower major with a higher minor such as "0.9", which must be Older. Each of these should also be checked against IsValidFileVersion, so that only Newer is refused. One case should confirm that the overload on an instance agrees with the static one for the same string, and one that a single-part string still throws from both. Finally, serializing a metadata object and finding only its two existing fields would guard the saved format.

@@ -1,7 +1,7 @@
 /*
  * Models a saved project file: its ids, the validation configuration, and metadata whose version
- * string is checked against the schema version fixed in code. DraftRevisionSet groups four draft
- * references, each a draft id plus a revision number.
+ * string is classed as older than, level with or newer than the schema version fixed in code.
+ * DraftRevisionSet groups four draft references, each a draft id plus a revision number.
  */
 namespace LorreVex.Report.API.DTO;
 
@@ -42,6 +42,16 @@
     }
 }
 
+/// <summary>
+/// How the major.minor of a project file's version relates to that of the schema version.
+/// </summary>
+public enum ProjectFileVersionStatus
+{
+    Older,
+    Current,
+    Newer
+}
+
 public class ProjectFile
 {
     public Guid PreviewMasterId { get; set; }
@@ -55,9 +65,36 @@
     public string Version { get; set; }
     public bool PreviewUpdated { get; set; }
 
+    /// <summary>
+    /// Status of this metadata's own version. A method rather than a property, so that it is not
+    /// serialized with the metadata.
+    /// </summary>
+    public ProjectFileVersionStatus GetVersionStatus()
+    {
+        return GetVersionStatus(Version);
+    }
+
     public static string GetSchemaVersion()
     {
         return "1.7.0";
+    }
+
+    /// <summary>
+    /// Compares major.minor with the schema's; patch and build parts are ignored. With schema
+    /// 1.7.0, "1.2" is Older, "1.7.9" is Current and "1.8.0" is Newer. Throws for the same
+    /// malformed strings as IsValidFileVersion.
+    /// </summary>
+    public static ProjectFileVersionStatus GetVersionStatus(string version)
+    {
+        var fileVersion = new Version(version);
+        var schemaVersion = new Version(GetSchemaVersion());
+        var difference = fileVersion.Major != schemaVersion.Major
+            ? fileVersion.Major.CompareTo(schemaVersion.Major)
+            : fileVersion.Minor.CompareTo(schemaVersion.Minor);
+        if (difference > 0) {
+            return ProjectFileVersionStatus.Newer;
+        }
+        return difference < 0 ? ProjectFileVersionStatus.Older : ProjectFileVersionStatus.Current;
     }
 
     /// <summary>
@@ -68,12 +105,6 @@
     /// </summary>
     public static bool IsValidFileVersion(string version)
     {
-        var fileVersion = new Version(version);
-        var schemaVersion = new Version(GetSchemaVersion());
-        if (schemaVersion.Major < fileVersion.Major || (schemaVersion.Major == fileVersion.Major && schemaVersion.Minor < fileVersion.Minor)) {
-            return false;
-        } else {
-            return true;
-        }
+        return GetVersionStatus(version) != ProjectFileVersionStatus.Newer;
     }
 }
